Writing a list into a table always merges it with whatever the target file already holds: rows with a matching key are replaced, but every other row stays. When copying settings from one file into another, the target therefore keeps rows that the source never had, such as defaults or leftovers from an earlier copy, and there is no way to ask for the table to end up holding exactly the given list. Each insert call should be able to replace the table's whole contents instead, all or nothing. Existing callers must keep today's merge behaviour.

Every public insert wrapper hands its table name and list to the private Insert, which runs inside Run's single connection and transaction. For each map it builds an INSERT OR REPLACE statement from the map's own keys. That statement removes only a row that conflicts on a unique key, so the table ends up holding the union of what it had and what the list brings. Nothing in the class ever empties a table. The only delete it offers is DeleteUnitWithStatus, which is tied to the Unit status column.

For a class whose job is copying table contents from one file into another, that is a real gap. Take a target Camera table that already holds rows with UID 1, 2 and 3, and a source list holding only UID 1 and 2. After InsertCameraList today, rows 1 and 2 are the source's and row 3 is still there, even though the source never had it. The same applies to link tables like UserGroupCamera, BackupScheduleCamera or EmailCamera. Those probably have no single-column key at all, so a second copy into the same file simply stacks more link rows on top of the first. The caller that copies the master and storage lists into the after-file has no way to say "make this table look like my list".

What I want is an opt-in switch on each insert wrapper that replaces the table's contents rather than merging into them. It should default to off, because the current callers depend on the merge. InsertAdminPW, for example, only updates the target's own admin row, and the migration code writes many tables one after another with the expected semantics. So the new parameter is an optional bool, clearTable = false, on every Insert…List wrapper. Calls with just the list, like InsertDeviceList(m_dicMasterDBObjlist["Device"]), compile and behave exactly as before.

The obvious alternative the class itself suggests is a public "delete all rows from table X" method modelled on DeleteUnitWithStatus, which callers would run before the insert. I don't want that. Execute and Insert each go through Run, and each Run opens its own connection and commits its own transaction. A caller doing delete-then-insert would commit the delete first. If the insert then failed on a bad key, the table would be left empty while the call reported NG, and that breaks the promise in the header comment that a failing call leaves the file unchanged. Doing the DELETE inside the same Run lambda, before the row loop, puts it in the same transaction as the writes. If any row throws, Commit is skipped and disposing the transaction rolls back the delete too. That atomicity is the whole point of the option.

Inside Insert the change is small. The private method gains a bool clearTable. When it is set, the command first runs "DELETE FROM [table]" with the table name formatted in the same way the INSERT formats it. The names still come only from the wrappers' literals, so nothing new reaches the SQL text. The delete has no parameters, and the parameter collection is still empty at that point because nothing has been bound yet. The loop already clears the parameters before each row, so reusing the command afterwards is safe. I make the private parameter required rather than optional so that each wrapper has to state what it passes on, and a future wrapper cannot silently fall back to the default.

The wrapper block is mechanical. All thirty-two one-line wrappers gain ", bool clearTable = false" and pass clearTable through to Insert. I keep each on its one line in the file's existing style rather than reflowing them. The region summary above them gets a sentence explaining the option: without it the list is merged and conflicting rows are replaced, and with it the table is emptied first within the same transaction, so either the table holds exactly the list or the call is NG and the table is untouched.

InsertUserGroupCameraList needs its own treatment, because it is the one insert wrapper with a custom signature. It takes rows, users, cameras and checkLinks. I append clearTable = false as a fifth optional parameter, so any existing four-argument call still binds. Both of its Insert calls, the unchecked pass-through and the FindAll-filtered one, forward clearTable. Combined with checkLinks, this is actually the most useful case. With the filter on and clearing on, links that the filter drops do not survive from whatever the file held before, so the table ends up holding only links between users and cameras that were actually copied. With only camera 20 listed, links (1, camera 20) and (2, camera 21) plus an old target row (3, camera 22) become just link 1 with both options set. With checkLinks alone, link 1 and the old link 3 remain. I extend that method's summary to say so.

The empty list is an edge case worth spelling out. Today an empty list writes nothing and returns OK, and the Insert comment says exactly that. With clearTable that is no longer "nothing": the DELETE still runs, so an empty source list leaves an empty target table and returns OK. That is the intended meaning of "make the table match the list", but the existing comment would become misleading, so I amend it to mention the cleared case. The Insert summary, which currently says only that a row whose UID is already there replaces it, also gets a clause about the option emptying the table first.

The failure case needs to be exact. Suppose the target Camera table holds UID 1, 2 and 3, and the call passes clearTable true with two maps, the second carrying a key that is not a column. The DELETE runs, the first row inserts, and the second row's statement throws. Run skips Commit, the transaction's disposal rolls everything back, and the catch logs and returns NG. The table still holds 1, 2 and 3. Under the current lines the same list without the option also returns NG with the table unchanged, so the only new outcome is on success.

A few database-level things still have to be checked rather than assumed. If the target file turns on foreign key enforcement with cascading deletes, emptying a parent table like Camera could cascade into link tables inside the same transaction. Mono.Data.Sqlite probably leaves foreign keys off unless a pragma enables them, and the connection string here sets only DataSource and FailIfMissing, so I expect the plain delete to touch only the named table. A DELETE without WHERE also does not reset any AUTOINCREMENT counter. That does not matter here, because the copied maps carry their own UID values from SELECT * and those are written back explicitly.

I am not making clearing the default or tying it to checkLinks. Either would change what the existing migration calls produce. InsertAdminPW in particular relies on the target keeping its own User rows, and a caller that writes User, for instance, may still want merge semantics there. Keeping the behaviour per call lets the caller choose table by table.

The file header comment describes Insert as writing maps into the same-named table of the current file. I extend that sentence to say the maps are merged with the existing rows or, when asked, replace them altogether, so the summary at the top stays true. Nothing on the select side changes. Select still appends to the list it is given without clearing it, and the storage cap still works as before.

Tests should pin down five things. First, the default still merges: target rows 1, 2, 3 plus source 1, 2 give three rows, with 1 and 2 carrying source values. Second, clearTable true with the same inputs gives exactly rows 1 and 2. Third, clearTable true with an empty list returns OK and leaves zero rows. Fourth, clearTable true with a bad column key returns NG and leaves all three original rows. Fifth, InsertUserGroupCameraList with checkLinks and clearTable both set leaves only the filtered links, with no stale ones from the target.

@@ -1,7 +1,8 @@
 /*
  * Copies table contents between SQLite files through in-memory rows: Select fills a list with one
  * column-name-to-value map per row, and Insert writes such maps into the same-named table of
- * whichever file was chosen last. CreateDBWithFullPath sets the connection string that every later
+ * whichever file was chosen last, merging them with the rows already there or, when asked,
+ * replacing those rows altogether. CreateDBWithFullPath sets the connection string that every later
  * call reads, so it must run before any other call and again to switch files. The public wrappers
  * only fix a table name or an SQL text and hand off to Select, Insert or Execute, which all go
  * through Run. Run gives each call its own connection and transaction, so a failing call leaves
@@ -89,49 +90,55 @@
         /// Each wrapper writes into the same-named table of the current file; a key that is not a
         /// column of that table makes the statement fail, and the whole list is rolled back with
         /// NG.
-        /// </summary>
-        public RET_TYPE InsertUnitList(List<Dictionary<string, object>> rows) { return Insert("Unit", rows); }
-        public RET_TYPE InsertMasterList(List<Dictionary<string, object>> rows) { return Insert("Master", rows); }
-        public RET_TYPE InsertStorageList(List<Dictionary<string, object>> rows) { return Insert("Storage", rows); }
-        public RET_TYPE InsertStorageDiskList(List<Dictionary<string, object>> rows) { return Insert("StorageDisk", rows); }
-        public RET_TYPE InsertNetworkDiskList(List<Dictionary<string, object>> rows) { return Insert("NetworkDisk", rows); }
-        public RET_TYPE InsertDeviceList(List<Dictionary<string, object>> rows) { return Insert("Device", rows); }
-        public RET_TYPE InsertCameraList(List<Dictionary<string, object>> rows) { return Insert("Camera", rows); }
-        public RET_TYPE InsertCameraAlarmInList(List<Dictionary<string, object>> rows) { return Insert("CameraAlarmIn", rows); }
-        public RET_TYPE InsertVideoList(List<Dictionary<string, object>> rows) { return Insert("Video", rows); }
-        public RET_TYPE InsertAlarmInList(List<Dictionary<string, object>> rows) { return Insert("AlarmIn", rows); }
-        public RET_TYPE InsertAlarmOutList(List<Dictionary<string, object>> rows) { return Insert("AlarmOut", rows); }
-        public RET_TYPE InsertUserList(List<Dictionary<string, object>> rows) { return Insert("User", rows); }
-        public RET_TYPE InsertScheduleList(List<Dictionary<string, object>> rows) { return Insert("Schedule", rows); }
-        public RET_TYPE InsertScheduleLineList(List<Dictionary<string, object>> rows) { return Insert("ScheduleLine", rows); }
-        public RET_TYPE InsertHolidayList(List<Dictionary<string, object>> rows) { return Insert("Holiday", rows); }
-        public RET_TYPE InsertEmailList(List<Dictionary<string, object>> rows) { return Insert("Email", rows); }
-        public RET_TYPE InsertEmailCameraList(List<Dictionary<string, object>> rows) { return Insert("EmailCamera", rows); }
-        public RET_TYPE InsertEmailCameraAlarmList(List<Dictionary<string, object>> rows) { return Insert("EmailCameraAlarm", rows); }
-        public RET_TYPE InsertEmailCCList(List<Dictionary<string, object>> rows) { return Insert("EmailCC", rows); }
-        public RET_TYPE InsertEmailReceiverList(List<Dictionary<string, object>> rows) { return Insert("EmailReceiver", rows); }
-        public RET_TYPE InsertEventSoundFileList(List<Dictionary<string, object>> rows) { return Insert("EventSoundFile", rows); }
-        public RET_TYPE InsertBackupScheduleList(List<Dictionary<string, object>> rows) { return Insert("BackupSchedule", rows); }
-        public RET_TYPE InsertBackupScheduleCameraList(List<Dictionary<string, object>> rows) { return Insert("BackupScheduleCamera", rows); }
-        public RET_TYPE InsertScheduleRemoteBackupList(List<Dictionary<string, object>> rows) { return Insert("ScheduleRemoteBackup", rows); }
-        public RET_TYPE InsertScheduleRemoteBackupLineList(List<Dictionary<string, object>> rows) { return Insert("ScheduleRemoteBackupLine", rows); }
-        public RET_TYPE InsertArchivingScheduleList(List<Dictionary<string, object>> rows) { return Insert("ArchivingSchedule", rows); }
-        public RET_TYPE InsertArchivingTaskList(List<Dictionary<string, object>> rows) { return Insert("ArchivingTask", rows); }
-        public RET_TYPE InsertArchivingScheduleTaskList(List<Dictionary<string, object>> rows) { return Insert("ArchivingScheduleTask", rows); }
-        public RET_TYPE InsertArchivingScheduleCameraList(List<Dictionary<string, object>> rows) { return Insert("ArchivingScheduleCamera", rows); }
-        public RET_TYPE InsertAutoRecoveryBackupList(List<Dictionary<string, object>> rows) { return Insert("AutoRecoveryBackup", rows); }
-        public RET_TYPE InsertBookmarkList(List<Dictionary<string, object>> rows) { return Insert("Bookmark", rows); }
-        public RET_TYPE InsertLogList(List<Dictionary<string, object>> rows) { return Insert("Log", rows); }
+        /// By default the list is merged: rows already in the table stay unless a written row
+        /// conflicts with them. With clearTable the table's existing rows are deleted first, in the
+        /// same transaction as the writes, so on OK the table holds exactly the given list and on
+        /// NG it is left as it was.
+        /// </summary>
+        public RET_TYPE InsertUnitList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Unit", rows, clearTable); }
+        public RET_TYPE InsertMasterList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Master", rows, clearTable); }
+        public RET_TYPE InsertStorageList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Storage", rows, clearTable); }
+        public RET_TYPE InsertStorageDiskList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("StorageDisk", rows, clearTable); }
+        public RET_TYPE InsertNetworkDiskList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("NetworkDisk", rows, clearTable); }
+        public RET_TYPE InsertDeviceList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Device", rows, clearTable); }
+        public RET_TYPE InsertCameraList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Camera", rows, clearTable); }
+        public RET_TYPE InsertCameraAlarmInList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("CameraAlarmIn", rows, clearTable); }
+        public RET_TYPE InsertVideoList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Video", rows, clearTable); }
+        public RET_TYPE InsertAlarmInList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("AlarmIn", rows, clearTable); }
+        public RET_TYPE InsertAlarmOutList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("AlarmOut", rows, clearTable); }
+        public RET_TYPE InsertUserList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("User", rows, clearTable); }
+        public RET_TYPE InsertScheduleList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Schedule", rows, clearTable); }
+        public RET_TYPE InsertScheduleLineList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("ScheduleLine", rows, clearTable); }
+        public RET_TYPE InsertHolidayList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Holiday", rows, clearTable); }
+        public RET_TYPE InsertEmailList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Email", rows, clearTable); }
+        public RET_TYPE InsertEmailCameraList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("EmailCamera", rows, clearTable); }
+        public RET_TYPE InsertEmailCameraAlarmList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("EmailCameraAlarm", rows, clearTable); }
+        public RET_TYPE InsertEmailCCList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("EmailCC", rows, clearTable); }
+        public RET_TYPE InsertEmailReceiverList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("EmailReceiver", rows, clearTable); }
+        public RET_TYPE InsertEventSoundFileList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("EventSoundFile", rows, clearTable); }
+        public RET_TYPE InsertBackupScheduleList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("BackupSchedule", rows, clearTable); }
+        public RET_TYPE InsertBackupScheduleCameraList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("BackupScheduleCamera", rows, clearTable); }
+        public RET_TYPE InsertScheduleRemoteBackupList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("ScheduleRemoteBackup", rows, clearTable); }
+        public RET_TYPE InsertScheduleRemoteBackupLineList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("ScheduleRemoteBackupLine", rows, clearTable); }
+        public RET_TYPE InsertArchivingScheduleList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("ArchivingSchedule", rows, clearTable); }
+        public RET_TYPE InsertArchivingTaskList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("ArchivingTask", rows, clearTable); }
+        public RET_TYPE InsertArchivingScheduleTaskList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("ArchivingScheduleTask", rows, clearTable); }
+        public RET_TYPE InsertArchivingScheduleCameraList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("ArchivingScheduleCamera", rows, clearTable); }
+        public RET_TYPE InsertAutoRecoveryBackupList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("AutoRecoveryBackup", rows, clearTable); }
+        public RET_TYPE InsertBookmarkList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Bookmark", rows, clearTable); }
+        public RET_TYPE InsertLogList(List<Dictionary<string, object>> rows, bool clearTable = false) { return Insert("Log", rows, clearTable); }
 
         /// <summary>
         /// With checkLinks (the master copy) only the rows whose user and camera are in the copied
-        /// lists are written; without it every row is.
-        /// </summary>
-        public RET_TYPE InsertUserGroupCameraList(List<Dictionary<string, object>> rows, List<Dictionary<string, object>> users, List<Dictionary<string, object>> cameras, bool checkLinks)
+        /// lists are written; without it every row is. With clearTable the table is emptied first in
+        /// the same transaction, so links the filter drops do not survive from the file's earlier
+        /// contents either.
+        /// </summary>
+        public RET_TYPE InsertUserGroupCameraList(List<Dictionary<string, object>> rows, List<Dictionary<string, object>> users, List<Dictionary<string, object>> cameras, bool checkLinks, bool clearTable = false)
         {
             // Without link checking the list is written unchanged, including rows that point at
             // users or cameras absent from the given lists.
-            if (!checkLinks) return Insert("UserGroupCamera", rows);
+            if (!checkLinks) return Insert("UserGroupCamera", rows, clearTable);
 
             // A link is kept when some user's UID equals its UserUID and some camera's UID equals
             // its CameraUID. object.Equals needs the boxed values to match in type as well as
@@ -139,7 +146,7 @@
             // Example: with only camera 20 listed, links (1, camera 20) and (2, camera 21) leave
             // just link 1.
             return Insert("UserGroupCamera", rows.FindAll(r => users.Exists(u => Equals(u["UID"], r["UserUID"]))
-                                                          && cameras.Exists(c => Equals(c["UID"], r["CameraUID"]))));
+                                                          && cameras.Exists(c => Equals(c["UID"], r["CameraUID"]))), clearTable);
         }
         #endregion
 
@@ -210,14 +217,23 @@
 
         /// <summary>
         /// Writes each row with its own columns; a row whose UID is already there replaces it.
-        /// </summary>
-        RET_TYPE Insert(string table, List<Dictionary<string, object>> rows)
+        /// With clearTable every row already in the table is deleted before the first write.
+        /// </summary>
+        RET_TYPE Insert(string table, List<Dictionary<string, object>> rows, bool clearTable)
         {
             return Run(cmd =>
             {
+                // The delete runs on the same command inside the same transaction as the writes,
+                // so if any row fails the deleted rows come back with the rollback and the table is
+                // left as it was.
+                if (clearTable)
+                {
+                    cmd.CommandText = string.Format("DELETE FROM [{0}]", table);
+                    cmd.ExecuteNonQuery();
+                }
                 // All rows go through one command inside Run's single transaction, so either the
                 // whole list is written or none of it is; an empty list writes nothing and returns
-                // OK.
+                // OK, though with clearTable the table is still left empty.
                 foreach (Dictionary<string, object> row in rows)
                 {
                     List<string> columns = new List<string>();
